The Chinese descriptions of several category codes exist only as source comments, so a running program cannot get at them. This concerns the query conditions (CT_DATE to CT_INDUSTRY), E_DATA_TYPE, E_FEED_GROUP_TYPE, E_FEED_TYPE and E_INFO_TYPE. Any screen that lists these kinds has to keep its own copy of the wording, which can drift from the model. Each described member should carry its existing wording as display text that can be read at run time. Names and numeric values must stay exactly as they are, and E_IT_ERROR, which has no description today, should stay without one.

These enums already hold the wording a user would want to read, but in a form that only someone with the source open can use. E_FT_STOCK_REVIEW is followed by a comment saying 个股点评, E_DATA_TYPE_BIGTRADE sits under 大宗交易数据, and CT_HAIRCUTS_RATE has a doc summary ending in 折价率. The compiler drops ordinary comments, and doc summaries go at most to a separate XML file, so at run time a value offers its identifier and its number and nothing else.

The need follows from what the enums describe. Query conditions, company data kinds, feed groups, feed kinds and information categories are things a screen tends to show as a filter, a tab or a heading. Code that wants to print one has to write a switch or a dictionary of its own, and nothing ties that copy to the comment beside the member. Adding a ninth company data kind would compile without complaint while the label table elsewhere goes on knowing eight.

The natural carrier is the EnumRemark attribute, which takes a single string and sits on an enum member. As far as I know the model already relies on it for signal names, and I have to confirm that it resolves here without another using directive. That makes this purely a matter of declarations: no lookup method, no new type, and the text stays on the line above the member it belongs to.

I considered a static dictionary per enum, or a helper with a switch. Either would put logic among plain declarations and would recreate the problem, because the label would again live apart from the member. Renaming members to Chinese identifiers so that ToString gives the label is worse still: it breaks callers and ties display wording to code names. An attribute leaves the identifier free to stay as it is.

For the wording I take what the comments say and invent nothing. In the query conditions each summary reads 查询------- followed by the subject, and only the subject is a label, so CT_FUND_RATE gets 资金占比 without the prefix. Those summaries stay, since they still serve editor tooltips. In the other four enums the plain comment would merely repeat the attribute directly above the member, so the attribute takes its place and there is one copy of the text to maintain.

Some texts do not match their identifiers closely. E_DATA_TYPE_MANAGER is described as 十大股东数据, and E_FGT_SELF as 好友动态. I keep both as written, because the comment is the only statement of meaning I have, and deciding which of the two is right would be a separate question. Likewise E_FGT_ALL says 全部 while E_FT_ALL says 所有; I do not unify them, since they are independent lists and nobody asks for a change of wording.

Numbers must not move. E_DATA_TYPE counts on implicitly from E_DATA_TYPE_MANAGER = 1, so E_DATA_TYPE_ADDINOPUB is 8, and the query conditions count the same way from CT_DATE = 1 to CT_INDUSTRY at 6. An attribute takes no place in that count, and the order of members is kept, so stored or transmitted codes mean what they mean today. Callers that assign or compare block calculation kinds such as HLTZ and Stock use a different enum, which this does not touch.

Take E_FT_STOCK_REVIEW as an example. Today its value is 1, ToString gives E_FT_STOCK_REVIEW, and asking its field for an EnumRemark finds none. Afterwards the value and ToString are the same, and the field carries 个股点评. For the integer 3 cast to E_INFO_TYPE, the name is E_IT_JP both before and after, but only afterwards does its field yield 经盘.

E_IT_ERROR is the member I leave bare. It is -1, it has no description, and it marks a failure and not a category, so giving it a text would mean making one up. A cast from 0 to E_INFO_TYPE has no field to look at in either state. Code that reads remarks therefore still needs an answer for a missing one. The one visible difference for callers is that any generic code which already looks for a remark on these types, and probably falls back to something when it finds none, will now find the Chinese text; that is the intended outcome, but such places are worth checking.

A test can use reflection over the five enums. It should assert that every member apart from E_IT_ERROR has exactly one EnumRemark with a non-empty string, and compare a few texts literally, for instance 折价率 on CT_HAIRCUTS_RATE and 非定增公告 on E_DATA_TYPE_ADDINOPUB. It should also pin the numbers at the ends of the implicit runs, 6 and 8, so that a later insertion in the middle does not pass unnoticed. Requiring a remark on every other member also means a future category cannot be added without its label.

@@ -434,26 +434,32 @@
         /// <summary>
         /// 查询-------日期
         /// </summary>
+        [EnumRemark("日期")]
         CT_DATE = 1,
         /// <summary>
         /// 查询-------处理状态
         /// </summary>
+        [EnumRemark("处理状态")]
         CT_PROCESS,
         /// <summary>
         /// 查询-------资金
         /// </summary>
+        [EnumRemark("资金")]
         CT_FUND,
         /// <summary>
         /// 查询-------资金占比
         /// </summary>
+        [EnumRemark("资金占比")]
         CT_FUND_RATE,
         /// <summary>
         /// 查询-------折价率
         /// </summary>
+        [EnumRemark("折价率")]
         CT_HAIRCUTS_RATE,
         /// <summary>
         /// 查询-------客户行业
         /// </summary>
+        [EnumRemark("客户行业")]
         CT_INDUSTRY
     }
 
@@ -658,21 +664,21 @@
     /// </summary>
     public enum E_DATA_TYPE
     {
-        // 十大股东数据
+        [EnumRemark("十大股东数据")]
         E_DATA_TYPE_MANAGER = 1,
-        // 大宗交易数据
+        [EnumRemark("大宗交易数据")]
         E_DATA_TYPE_BIGTRADE,
-        // 限售解禁数据
+        [EnumRemark("限售解禁数据")]
         E_DATA_TYPE_SHARELIST,
-        // 业绩预告
+        [EnumRemark("业绩预告")]
         E_DATA_TYPE_PROFITFORE,
-        // 配股信息
+        [EnumRemark("配股信息")]
         E_DATA_TYPE_ALLOTPUBL,
-        //高管增持减持
+        [EnumRemark("高管增持减持")]
         E_DATA_TYPE_MNGHOLDCHNG,
-        //定增信息
+        [EnumRemark("定增信息")]
         E_DATA_TYPE_ADDI,
-        //非定增公告
+        [EnumRemark("非定增公告")]
         E_DATA_TYPE_ADDINOPUB,
     }
 
@@ -987,9 +993,12 @@
 
     public enum E_FEED_GROUP_TYPE
     {
-        E_FGT_ALL = 0,//全部
-        E_FGT_SELF = 1,//好友动态
-        E_FGT_SEC = 2,//股票分组
+        [EnumRemark("全部")]
+        E_FGT_ALL = 0,
+        [EnumRemark("好友动态")]
+        E_FGT_SELF = 1,
+        [EnumRemark("股票分组")]
+        E_FGT_SEC = 2,
     }
 
     public enum E_FEED_INVEST_ATTI_TYPE
@@ -1019,11 +1028,16 @@
 
     public enum E_FEED_TYPE
     {
-        E_FT_ALL = 0,//所有
-        E_FT_STOCK_REVIEW = 1,//个股点评
-        E_FT_INVEST_STOCK = 2,//投资策略：个股
-        E_FT_INVEST_MARKET = 3,//投资策略：大盘
-        E_FT_INVEST_MARKET_AND_STOCK = 4//投资策略：全部
+        [EnumRemark("所有")]
+        E_FT_ALL = 0,
+        [EnumRemark("个股点评")]
+        E_FT_STOCK_REVIEW = 1,
+        [EnumRemark("投资策略：个股")]
+        E_FT_INVEST_STOCK = 2,
+        [EnumRemark("投资策略：大盘")]
+        E_FT_INVEST_MARKET = 3,
+        [EnumRemark("投资策略：全部")]
+        E_FT_INVEST_MARKET_AND_STOCK = 4
     }
 
     public enum E_FEED_USER_RELATION_SET_TYPE
@@ -1218,12 +1232,19 @@
     public enum E_INFO_TYPE
     {
         E_IT_ERROR = -1,
-        E_IT_TEACH = 1,  // 教学
-        E_IT_ZC = 2,   // 择策
-        E_IT_JP = 3,   // 经盘
-        E_IT_VIDEO = 4,  // 视频
-        E_IT_YL = 5,   // 韵律
-        E_IT_KC = 6,   // 控次
-        E_IT_DY = 7    // 多控
+        [EnumRemark("教学")]
+        E_IT_TEACH = 1,
+        [EnumRemark("择策")]
+        E_IT_ZC = 2,
+        [EnumRemark("经盘")]
+        E_IT_JP = 3,
+        [EnumRemark("视频")]
+        E_IT_VIDEO = 4,
+        [EnumRemark("韵律")]
+        E_IT_YL = 5,
+        [EnumRemark("控次")]
+        E_IT_KC = 6,
+        [EnumRemark("多控")]
+        E_IT_DY = 7
     }
 }
